The string keys in Constants are each spelled twice, once as the name and once as an identical literal. Nothing ties the two together, so a typo or a half-finished rename goes unnoticed by the compiler. The authorize and token endpoints likewise repeat the same leading address in full. Please remove this duplication so that each of these texts is stated in one place. Every public name, type, modifier and value must stay exactly as it is today, because messaging, notification and sign-in code may depend on them. Comments should still describe the keys correctly.

Every key in this class follows one pattern: a const string whose literal repeats its own identifier. The comment above the notification group even states the rule, saying that each key has a value identical to its name. The compiler, however, knows nothing of that rule. It holds only because somebody typed the same long upper-case word correctly twice, nine times over, and a reader has to compare the words by eye to confirm it.

The weakness shows when a key is added or renamed. Suppose someone copies BUNDLE_EXTRA_GCM_CHATID to make a new key and changes only the name. The two constants then carry the same text, the code compiles, and two bundle entries collide. All nine present pairs do match, so there is no wrong value to correct today. What I want is for the stated rule to be enforced by the declaration itself.

The nameof operator does that directly. Its result is a compile-time constant, so the members remain public const string and can still be used wherever a constant is required, such as an attribute argument or a case label. A constant may name itself inside nameof, because only the identifier is taken and the value is never read, so there is no circular definition. I considered static readonly fields or an enum, but either would change what callers can do with these members, and an enum would also change their type.

The endpoints have a smaller form of the same problem. AuthorizeUrl and AccessTokenUrl share everything up to their last segment, and only "auth" and "token" differ. I put the shared start in a private constant, OAuthBaseUrl, and append the segment in each initializer. Because it is a const, the order in which the static fields are initialised cannot matter. The two fields stay public, static and assignable, so code that sets either one at runtime still can. Reassigning one has no effect on the other, as now.

I stop there on the address side. Scope and UserInfoUrl also begin alike, but Scope is an identifier for a permission and UserInfoUrl is a place to send a request. Tying them together would suggest a relationship that is only a coincidence of spelling. RedirectUrl has nothing in common with the others and stays as a plain literal.

Two examples show that the values hold. MESSAGE_UPDATE_BADGE_COUNT is the literal "MESSAGE_UPDATE_BADGE_COUNT" now, and nameof(MESSAGE_UPDATE_BADGE_COUNT) yields exactly those characters. SqliteDbHelper sends a long through MessagingCenter under this key, and that call compiles unchanged and sends the same message name. For the token endpoint, the shared start ends in "oauth2/", so appending "token" gives the same address as today, with a single slash between the two parts. The slash belongs to the constant and not to the segments, which is the detail most easily got wrong here.

There is one trade-off to record. With nameof, renaming a key also changes its text, whereas a literal would have kept the old text. For keys that are only compared against the same constant this is harmless, and the carousel comment already asks senders and receivers to do that. If some text is repeated outside C#, for example ACTION_NOTIFICATION in a manifest, a rename would need a matching change there; that still has to be checked before any rename. I therefore extend the comment on the key group to say so, and keep its existing remark that const values are compiled into callers.

The operator needs C# 6 or later, so the project's language version should be confirmed, though it is probably recent enough. A test should pin the nine key values and the two endpoint addresses against plain literals, since comparing them with nameof would only repeat the declaration. It could also check by reflection that the keys are still literal fields and that the two endpoint fields are still writable. No caller needs to change.

@@ -24,46 +24,52 @@
         public static string Scope = "https://www.googleapis.com/auth/userinfo.email";     // additional scopes may be added using spaces as separators, e.g. plusme or another
 
         /// <summary>
+        /// Common start of the authorize and token endpoints, including the trailing slash.
+        /// </summary>
+        private const string OAuthBaseUrl = "https://accounts.google.com/o/oauth2/";
+
+        /// <summary>
         /// The authorize, token and user-info endpoints are Google's OAuth 2.0 endpoints. The
         /// redirect address must match the one registered for the client id.
         /// </summary>
-        public static string AuthorizeUrl = "https://accounts.google.com/o/oauth2/auth";
+        public static string AuthorizeUrl = OAuthBaseUrl + "auth";
 
         public static string RedirectUrl = "http://blank.org";
 
-        public static string AccessTokenUrl = "https://accounts.google.com/o/oauth2/token";
+        public static string AccessTokenUrl = OAuthBaseUrl + "token";
 
         public static string UserInfoUrl = "https://www.googleapis.com/oauth2/v2/userinfo";
 
         /// <summary>
-        /// Each key below has a value identical to its name. Because they are const, their values
-        /// are compiled into every caller that uses them.
+        /// Each key below takes its value from its own name, so the two cannot drift apart.
+        /// Renaming a key therefore also changes its text, which matters wherever that text is
+        /// repeated outside this class. Because they are const, their values are compiled into
+        /// every caller that uses them.
         /// </summary>
-        public const string ACTION_NOTIFICATION = "ACTION_NOTIFICATION";
+        public const string ACTION_NOTIFICATION = nameof(ACTION_NOTIFICATION);
 
-        public const string BUNDLE_EXTRA_GCM_CHATID = "BUNDLE_EXTRA_GCM_CHATID";
+        public const string BUNDLE_EXTRA_GCM_CHATID = nameof(BUNDLE_EXTRA_GCM_CHATID);
 
-        public const string BUNDLE_EXTRA_GCM = "BUNDLE_EXTRA_GCM";
+        public const string BUNDLE_EXTRA_GCM = nameof(BUNDLE_EXTRA_GCM);
 
-        public const string BUNDLE_EXTRA_GCM_NOTIFICATIONID = "BUNDLE_EXTRA_GCM_NOTIFICATIONID";
+        public const string BUNDLE_EXTRA_GCM_NOTIFICATIONID = nameof(BUNDLE_EXTRA_GCM_NOTIFICATIONID);
 
         /// <summary>
         /// Identifiers for the carousel pages of the group flow. Senders and receivers must compare
         /// against the same constant.
         /// </summary>
-        public const string CAROUSELVIEW_GROUP_ADD_PARTICIPANTS_PAGE = "CAROUSELVIEW_GROUP_ADD_PARTICIPANTS_PAGE";
+        public const string CAROUSELVIEW_GROUP_ADD_PARTICIPANTS_PAGE = nameof(CAROUSELVIEW_GROUP_ADD_PARTICIPANTS_PAGE);
 
-        public const string CAROUSELVIEW_GROUP_INFORMATION_PAGE = "CAROUSELVIEW_GROUP_INFORMATION_PAGE";
+        public const string CAROUSELVIEW_GROUP_INFORMATION_PAGE = nameof(CAROUSELVIEW_GROUP_INFORMATION_PAGE);
 
-
-        public const string CAROUSELVIEW_GROUP_SELECT_PATIENT_PAGE = "CAROUSELVIEW_GROUP_SELECT_PATIENT_PAGE";
+        public const string CAROUSELVIEW_GROUP_SELECT_PATIENT_PAGE = nameof(CAROUSELVIEW_GROUP_SELECT_PATIENT_PAGE);
 
         /// <summary>
         /// Two separate keys for badge-count updates, so message and dashboard badges can be
         /// signalled independently.
         /// </summary>
-        public const string MESSAGE_UPDATE_BADGE_COUNT = "MESSAGE_UPDATE_BADGE_COUNT";
+        public const string MESSAGE_UPDATE_BADGE_COUNT = nameof(MESSAGE_UPDATE_BADGE_COUNT);
 
-        public const string DASHBOARD_UPDATE_BADGE_COUNT = "DASHBOARD_UPDATE_BADGE_COUNT";
+        public const string DASHBOARD_UPDATE_BADGE_COUNT = nameof(DASHBOARD_UPDATE_BADGE_COUNT);
     }
 }
